The public article list on the author page gets the wrong cover images. Every image of every article in the database is loaded, non-default ones included. Only the default cover image of each article in the 12-article public list should reach the view.

The public part of the author page is built from two independent queries. The first, `articlesPublic`, takes the first 12 articles that have a matching profile. The second, `articleCoverImagesPublic`, joins Article to ArticleImage with no condition and no fetch limit, so it returns every image in the database. That set includes non-default images and images of articles that are not in the public list. Compare the author's own `articleCoverImages` query, which filters on `ai.IsDefault == true`. When the view looks for an article's cover in the public list, it can probably land on a non-default image, and on a large site it also loads far more rows than it needs.

I want the same default-only rule the author query uses. I can express that with the ORM's `Where<ArticleImage>` in the same form the file already uses after a join, so the database drops non-default images. The ORM has no "id in list" condition that I can see being used here. So I restrict the result to the articles of `articlesPublic` in memory, using a set of their `ArticleId` values. I could instead rebuild the query as a join on the 12 fetched articles, but that would need an offset/fetch on the image query, which would cut images rather than articles.

Some edge cases. If `articlesPublic` is empty, the id set is empty and the image list ends up empty, which is correct. An image whose `Article` was not populated is dropped rather than causing an exception. The other lists in the view model are not touched, and `articleCoverImagesPublic` keeps its name and type. A test should seed two articles in the public list, one with a default and a non-default image, plus a third article outside the 12. It should then check that only the default image of the listed article arrives.

For example, take public articles 1 to 12, where article 1 has image A (default) and image B (not default), and article 20 has default image C. Today the view receives A, B and C. With the change it receives only A.

@@ -54,8 +54,16 @@
             // matching profile.
             List<Article> articlesPublic = Model<Article>.Join<UserProfile>(a => a.UserProfile.UserId, u => u.UserId).OffsetFetch(0, 12).ToModelList<Article>(databaseName);
 
-            // This query has no IsDefault filter and no fetch limit.
-            List<ArticleImage> articleCoverImagesPublic = Model<Article>.Join<ArticleImage>(a => a.ArticleId, ai => ai.Article.ArticleId).ToModelList<ArticleImage>(databaseName);
+            // Only default images are loaded, the same rule the author's cover images follow.
+            List<ArticleImage> articleCoverImagesPublic = Model<Article>.Join<ArticleImage>(a => a.ArticleId, ai => ai.Article.ArticleId)
+                .Where<ArticleImage>(ai => ai.IsDefault == true).ToModelList<ArticleImage>(databaseName);
+
+            // The cover images are then limited to the articles of the public list, so images of
+            // articles that are not shown are not passed to the view.
+            var publicArticleIds = articlesPublic.Select(a => a.ArticleId).ToHashSet();
+            articleCoverImagesPublic = articleCoverImagesPublic
+                .Where(ai => ai.Article != null && publicArticleIds.Contains(ai.Article.ArticleId))
+                .ToList();
 
             var viewModel = new AuthorDetailViewModel
             {
